A dialog window today is either exactly as large as its text plus the margin, or has a fixed size that ignores the text. Nothing lies between: a short text gives a tiny window, windows shown one after another change size with each text, and a fixed size that suits short texts is too small for long ones. Let a caller ask for a minimum width and height, so that the window still grows with its text but never gets smaller than that. This must also work through the shared dialog. Existing calls keep their results.

The sizing rule sits in two lines of generateObj. When wid is 0 it becomes the text width cast to int plus MARGIN * 2, and hei is treated the same way with the text height. Any other value goes to generateWindow untouched. So each side has exactly two modes: fully fitted to the text, or fully fixed by the caller.

Neither mode suits a panel that shows texts of varying length. Fitting makes the window follow every text, so a two-letter name gets a very small box and the next, longer one gets a visibly different box. Fixing the size gives steadiness, but the text is never consulted, so a long one can run over the border. A caller who wants "at least this big" would have to know the text size beforehand, and that is only read from m_textObj after the text is generated inside this method. The comparison therefore belongs here.

The shared dialog is more limited still. The static GenerateObj always passes 0 and 0, so its users only get the fitted mode. cMessagePanel and cMateriaMountPanel both create their windows that way, with eOriginIs.CENTER and window type _03, and they are the sort of caller that would profit from a floor. Adding the option to the instance method alone would miss them, so I want a static entry point as well.

I considered letting the existing wid and hei act as minimums, which needs no new parameters. That changes what a non-zero size means: a caller who asks for a fixed width would suddenly get a wider window for a long text. I also considered encoding a minimum as a negative size, but nobody would guess that at a call site. Separate minWid and minHei parameters on a longer generateObj are plainer. The present five-parameter generateObj stays and forwards with minimums of 0, so mbLocalizeCheck, which calls it with 0 and 0, compiles and behaves as before.

For the static side I avoid a GenerateObj overload with two ints after the text. The instance generateObj already has that shape, and there the two ints are fixed sizes; two methods that differ only in the case of one letter and in what the numbers mean would invite mistakes. GenerateObjMin says what the numbers are. It has the same null check on s_inst as its neighbour, so before Setup it returns null too.

The rule for one side goes into a small helper, fitSize, because width and height follow it identically and it now has three inputs. A non-zero size returns at once, so an explicit size wins over a minimum. Otherwise the result is the larger of the text size plus MARGIN * 2 and the minimum. I keep the cast to int on the text size before the margin is added, so the fitted result is the same whole number as now. Mathf.Max has an int version and UnityEngine is already imported, so nothing new is needed there.

Take a text 20 wide and 18 high, with MARGIN at, say, 16. Today a call with sizes 0 and 0 gives a window of 52 by 50. With a minimum of 200 by 0 the new lines give 200 by 50: the width is lifted and the height still follows the text. If the next text is 300 wide, the width is 332, because the fitted size exceeds the minimum. If the caller passes a fixed wid of 120 together with a minimum of 200, the window stays 120 wide.

A minimum of 0 has no effect, since a fitted side is never below twice the margin for any sensible text size, and a negative minimum is harmless for the same reason. The two sides are independent, so a floor on the width alone is possible. The text is generated with eOriginIs.CENTER, and its placement is probably computed from the final wid and hei, so a widened window should leave equal room on both sides; I still have to check that. The new sizes are assigned back to wid and hei before generateWindow runs, so the window gets the lifted values.

A test should pin down four cases per side: size 0 with minimum 0 gives the text plus margins, a short text with a larger minimum gives the minimum, a long text passes the minimum, and an explicit size ignores it. One more check through the shared dialog should show that GenerateObj still fits exactly and that GenerateObjMin returns null without Setup. The class summary explains what a size of 0 does, so the minimum and its relation to a given size belong there too.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// A text in one of the common windows (eWindowType _01 to _05 are cCommonWindow to
 	/// cCommonWindow5). A size of 0 fits the window to the text plus MARGIN on each side.
+	/// A fitted side can have a minimum, so that a short text does not give a tiny window;
+	/// a side whose size is given ignores the minimum.
 	/// </summary>
 	public class cCommonDialog
 	{
@@ -26,12 +28,20 @@
 
 		public GameObject generateObj( string text, int wid, int hei, eOriginIs originIs, eWindowType type )
 		{
+			return generateObj( text, wid, hei, 0, 0, originIs, type );
+		}
+
+		/// <summary>
+		/// minWid and minHei only count for a side whose size is 0. A minimum of 0 is none.
+		/// </summary>
+		public GameObject generateObj( string text, int wid, int hei, int minWid, int minHei, eOriginIs originIs, eWindowType type )
+		{
 			GameObject textObj = m_textObj.GenerateObj( text, eOriginIs.CENTER );
 			if( textObj == null ){
 				return null;
 			}
-			if( wid == 0 ){ wid = (int)m_textObj.textWid + MARGIN * 2; }
-			if( hei == 0 ){ hei = (int)m_textObj.textHei + MARGIN * 2; }
+			wid = fitSize( wid, (int)m_textObj.textWid, minWid );
+			hei = fitSize( hei, (int)m_textObj.textHei, minHei );
 			GameObject window = generateWindow( wid, hei, originIs, type );
 			if( window == null ){
 				Object.Destroy( textObj );
@@ -43,6 +53,18 @@
 			textObj.transform.parent = window.transform;
 			textObj.transform.localPosition = new Vector3( x, y, -BEFORE );
 			return window;
+		}
+
+		/// <summary>
+		/// Size of one side of the window. A given size is used as it is. A size of 0 becomes
+		/// the text plus MARGIN on each side, or the minimum if that is larger.
+		/// </summary>
+		private static int fitSize( int size, int textSize, int minSize )
+		{
+			if( size != 0 ){
+				return size;
+			}
+			return Mathf.Max( textSize + MARGIN * 2, minSize );
 		}
 
 		private static GameObject generateWindow( int wid, int hei, eOriginIs originIs, eWindowType type )
@@ -79,5 +101,17 @@
 			}
 			return s_inst.generateObj( text, 0, 0, originIs, type );
 		}
+
+		/// <summary>
+		/// Like GenerateObj, but the window is at least minWid wide and minHei high.
+		/// It still grows with a text that needs more room.
+		/// </summary>
+		public static GameObject GenerateObjMin( string text, int minWid, int minHei, eOriginIs originIs, eWindowType type )
+		{
+			if( s_inst == null ){
+				return null;
+			}
+			return s_inst.generateObj( text, 0, 0, minWid, minHei, originIs, type );
+		}
 	}
 }
